Script IDs can only be collected for every lineup in the loaded room at once. A caller that wants to prepare the scripts for the stretch of one lineup that is about to play gets the whole room's list, or has to walk the windows itself and repeat the frame rule. Please make it possible to ask for the scripts of a single lineup within a given frame range, using the same overlap rule as the existing frame check. An unknown lineup should contribute nothing. The existing whole-room collection and the frame check must give the same answers as now.

The collection in GetLineUpUseAllScript goes through m_mapVCFishInLineup.Values, then every window of each lineup, then every entry of each window, and adds an iScriptID whenever vcScriptId does not contain it yet. Nothing in that walk takes a lineup ID or a frame, so the answer always covers the whole room. The frame rule, meanwhile, sits inside JudgeIfInLineUpFrame, which says only true or false and never which window matched or what it starts.

Two pieces of the need therefore exist already, but neither can be used alone. A caller holding a lineup ID and a coming range of frames can learn that something overlaps, but must then read the stored windows and spell out the same two-part comparison to find the scripts. That comparison is easy to get slightly wrong, because both ends are inclusive and a range can reach a window either by starting inside it or by having the window start within the range.

Writing a second copy of the comparison would work, but then two places would have to agree on inclusive bounds for good. I prefer to put the test on LineupInfoDef as IsOverlapFrame, since it needs only the window's own iStartFrame and iEndFrame, and let JudgeIfInLineUpFrame call it. In the same way the innermost loop with its Contains check becomes AddWindowScript, which both collections use. The new public method, GetLineUpFrameScript, is then a lookup, a loop and the shared test.

Take a room with lineup 5, whose window 100-200 starts script 12 and whose window 300-400 starts script 15, and lineup 7 with one window that starts script 20. Starting from an empty list, the present collection yields 12, 15 and 20 in some order of the lineups, whatever the caller is about to play. Asking for lineup 5 over frames 50-120 gives just 12: 50 is not inside 100-200, but 100 lies within 50-120, and 300 does not. Over 250-300 it gives just 15, because the upper bound is inclusive and the second window starts exactly at 300.

One choice needs stating plainly: a matching window contributes all its scripts, including entries whose own iActFrame puts them outside the range. Filtering by each entry's start would be a narrower answer, but it would no longer agree with JudgeIfInLineUpFrame, which looks at windows only. For preparing scripts, a few extra from a window that is in play seem the safer side to err on. The method's summary says so, because a caller could otherwise reasonably expect the finer cut.

The remaining edge cases follow from the pieces. GetLineUp returns null for an unknown ID, and the new method then leaves the list untouched, which matches the frame check treating such an ID as no overlap. IDs that the caller already put in vcScriptId are respected, so several lineups or ranges can be gathered into one list without repeats. A range given backwards is not rejected: 150 to 100 against window 100-200 still matches because 150 is inside the window, exactly as the present condition decides it. I do not want to tighten that as a side effect of moving the test.

For existing callers nothing should move. The condition keeps the same four comparisons joined the same way, and the whole-room walk visits windows and entries in the same order with the same Contains check, so both the contents and the order of the list stay as they are. LineupInfoDef gains a method but no field, so code that builds windows itself, as the server side does, keeps working and gets the overlap test for free.

A test should pin the two example ranges above, plus a range between the windows, such as 210-290, that adds nothing. It should also check an unknown lineup ID, and a list that already holds 12 and must not receive it twice. It is also worth asserting that JudgeIfInLineUpFrame answers true for exactly those ranges where a window with entries yields scripts into an empty list, since that agreement is the point of sharing the test.

@@ -94,8 +94,7 @@
                 {
                     for (int i = 0; i < lineup.Count; i++)
                     {
-                        if ((iStartFrame >= lineup[i].iStartFrame && iStartFrame <= lineup[i].iEndFrame)
-                            || (lineup[i].iStartFrame >= iStartFrame && lineup[i].iStartFrame <= iEndFrame))
+                        if (lineup[i].IsOverlapFrame(iStartFrame, iEndFrame))
                         {
                             return true;
                         }
@@ -118,14 +117,39 @@
                 {
                     for (int i = 0; i < vcLineup.Count; i++)
                     {
-                        for (int j = 0; j < vcLineup[i].vcFishLineup.Count; j++)
-                        {
-                            if (!vcScriptId.Contains(vcLineup[i].vcFishLineup[j].iScriptID))
-                            {
-                                vcScriptId.Add(vcLineup[i].vcFishLineup[j].iScriptID);
-                            }
-                        }
-                    }
+                        AddWindowScript(vcLineup[i], vcScriptId);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends, without repeats, the script IDs of one lineup's windows that overlap
+        /// iStartFrame..iEndFrame. A window that overlaps gives all its scripts, whatever their own
+        /// frame offsets. An unknown lineup ID appends nothing.
+        /// </summary>
+        public static void GetLineUpFrameScript(int iLineUpID, int iStartFrame, int iEndFrame, List<int> vcScriptId)
+        {
+            List<LineupInfoDef> lineup = GetLineUp(iLineUpID);
+            if (lineup != null)
+            {
+                for (int i = 0; i < lineup.Count; i++)
+                {
+                    if (lineup[i].IsOverlapFrame(iStartFrame, iEndFrame))
+                    {
+                        AddWindowScript(lineup[i], vcScriptId);
+                    }
+                }
+            }
+        }
+
+        private static void AddWindowScript(LineupInfoDef pWindow, List<int> vcScriptId)
+        {
+            for (int i = 0; i < pWindow.vcFishLineup.Count; i++)
+            {
+                if (!vcScriptId.Contains(pWindow.vcFishLineup[i].iScriptID))
+                {
+                    vcScriptId.Add(pWindow.vcFishLineup[i].iScriptID);
                 }
             }
         }
@@ -395,5 +419,14 @@
 
         public List<FishInLineupDef> vcFishLineup =
             new List<FishInLineupDef>();
+
+        /// <summary>
+        /// True when the given range starts inside this window or this window starts inside the range.
+        /// </summary>
+        public bool IsOverlapFrame(int iRangeStart, int iRangeEnd)
+        {
+            return (iRangeStart >= iStartFrame && iRangeStart <= iEndFrame)
+                || (iStartFrame >= iRangeStart && iStartFrame <= iRangeEnd);
+        }
     }
 }
